The Vermittlungsergebnis mappers mark Beginn as visible purely from the Vermittlungsart and the module's Beginn flags. A record with no start date is therefore still flagged to show Beginn, although there is nothing to put there, and a reader cannot tell an open start from a faulty report. Beginn should be flagged as visible only when the record actually carries a date, and this should hold for every record kind that has a Beginn. Records with a date must keep the visibility they get today, and the other fields stay as they are.

Four mappers carry a Beginn: MapBegründungBeginn, MapVerbleibTätigkeitBeginn, MapVerbleibBeginn and MapTätigkeitBeginn. Each copies VermittlungWirksamAb into Beginn and then sets Show_Beginn from three clauses, which pair IsBeginnSichtbarAV with value 1, IsBeginnSichtbarBV with value 2 and IsBeginnSichtbarMV with value 3. None of those clauses looks at the date that has just been copied, even though the date is a nullable DateTime in the input records.

That is the cause of the problem. The flag answers whether the user wants to see Beginn for this kind of Vermittlung, but it is stored on a row, where it ought to answer whether this row has a Beginn to display. When the date is missing, the two questions have different answers. Whatever renders the row probably trusts the flag and puts out a caption or cell with nothing in it; I infer that from the flag's name, and the template still has to be checked.

Take a record with Vermittlungsart 2, IsBeginnSichtbarBV true and VermittlungWirksamAb null. Under the present lines the BV clause matches, so the row ends up with Beginn null and Show_Beginn true. Under the new lines the missing date decides first and Show_Beginn is false, while Beginn itself is still copied as null. With the same settings and a date of 1 March 2024, both versions give Show_Beginn true and the same Beginn.

The rule is written out four times today, with identical clauses. I could append a null test to each copy, but the condition would then have to be wrapped in another pair of brackets in all four, and forgetting the brackets in one of them would tie the date test to the last clause only. I prefer to state the whole Beginn rule once, in a small private method that takes the Vermittlungsart and the date, and let the four mappers call it. The date check comes first and returns false, and the three flag-and-value pairs follow unchanged in meaning.

In the shared method I leave out the separate test that Vermittlungsart is not null. Comparing a nullable int with 1, 2 or 3 is already false when it holds null, so a record without a Vermittlungsart still gets Show_Beginn false. Value 0 also stays hidden, because there is still no clause for it. The flags are read at the moment a mapper runs, exactly as now, so the requirement that they be set beforehand does not change.

Another place to solve this would be the consumer of the rows, by testing Beginn next to Show_Beginn wherever a row is rendered. That spreads the decision over two layers and makes the flag unreliable for anyone else who reads it. The mappers are where visibility is decided, and they have the date in hand, so the decision belongs there.

I limit this to Beginn on purpose. Begründung is marked as shown unconditionally in MapBegründungBeginn, and the Verbleib and Tätigkeit flags do not look at their text either. For text fields, though, one first has to settle whether an empty or blank string counts as missing, and whether an absent Begründung is itself something the report should reveal. A start date has no such middle ground: it is there or it is not. Mixing those questions in would alter results nobody has asked to alter.

A date that is present but odd, such as one in the distant past or DateTime.MinValue, still counts as present. I do not want the mapper to judge whether a date is plausible, since that would hide data that was really entered. The only rows whose outcome changes are those where one of the three clauses matches and the date is null; there Show_Beginn goes from true to false, and nothing else on the row differs. Code that builds a DataClass directly, as ErzeugeMitAnzeigename does, does not pass through these lines and is unaffected.

Several comments describe the old rule and would become wrong or incomplete. The header says the Show_ flags come from Vermittlungsart and the visibility flags alone. The example on MapBegründungBeginn promises Show_Beginn true for value 2 without mentioning a date, and the remark in MapVerbleibTätigkeitBeginn about all three fields showing for value 3 now needs a date as well. I bring these into line along with the notes beside the assignments.

A test should run each of the four record kinds with every Beginn flag on and a null date, for values 1, 2 and 3, and expect Show_Beginn false. The same matrix with a date should give true, and turning off the one matching flag should give false again. Value 0 and a null Vermittlungsart with a date should both stay hidden. For MapTätigkeitBeginn I would also pin down that Show_Tätigkeit stays true when only the date is missing, so that the two fields remain independent.

@@ -3,7 +3,8 @@
  * mapper for each combination of optional fields (Begründung, Verbleib, Tätigkeit, Beginn). Every
  * mapper copies Vermittlungsdatum and Kurzbeurteilung, then copies the fields its input type
  * carries. Each copied field gets a Show_ flag, worked out from the integer Vermittlungsart and
- * the class's Is...Sichtbar flags. The mappers keep no state of their own and only read those
+ * the class's Is...Sichtbar flags; Show_Beginn also needs a Beginn date to be present. The
+ * mappers keep no state of their own and only read those
  * flags, so the flags must hold their intended values before any mapper runs. Fields a mapper does
  * not copy, and their Show_ flags, are left as the new DataClass leaves them.
  */
@@ -22,9 +23,27 @@
     partial class BerichtVermittlungsergebnisModule
     {
         /// <summary>
+        /// Decides Show_Beginn for every mapper whose record carries a Beginn. Beginn is shown only
+        /// if the record has a date and the flag belonging to its Vermittlungsart is set.
+        /// </summary>
+        private bool IsBeginnAnzeigbar(int? vermittlungsart, DateTime? beginn)
+        {
+            // Without a date there is nothing to display, whatever the flags say.
+            if (beginn is null)
+            {
+                return false;
+            }
+
+            // A null Vermittlungsart equals none of the values and so matches no clause.
+            return (IsBeginnSichtbarAV && vermittlungsart == 1)
+                        || (IsBeginnSichtbarBV && vermittlungsart == 2)
+                        || (IsBeginnSichtbarMV && vermittlungsart == 3);
+        }
+        /// <summary>
         /// Maps a record that carries Begründung and Beginn. Example: Vermittlungsart 2 with
         /// IsKurzbeurteilungBVSichtbar and IsBeginnSichtbarBV both true makes Show_Kurzbeurteilung
-        /// and Show_Beginn true. With value 0, Show_Beginn is false whatever the flags say, because
+        /// true, and Show_Beginn as well if the record has a Beginn date. With value 0,
+        /// Show_Beginn is false whatever the flags say, because
         /// no Beginn clause tests 0.
         /// </summary>
         private DataClass MapBegründungBeginn(KurzbeurteilungMitBegründungBeginn<int?, DateTime?, string, DateTime?, string> erg)
@@ -49,10 +68,9 @@
             // flag, so a null VermittlungBegruendung is still marked as shown.
             returnValue.Show_Begründung = true;
             returnValue.Beginn = erg.VermittlungWirksamAb;
-            // Beginn has no clause for value 0, so it can only be shown for 1, 2 or 3.
-            returnValue.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                        || (IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                        || (IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
+            // Beginn has no clause for value 0, so it can only be shown for 1, 2 or 3, and only
+            // when the record carries a date.
+            returnValue.Show_Beginn = IsBeginnAnzeigbar(erg.Vermittlungsart, erg.VermittlungWirksamAb);
             // Null collapses to 0 here, while the Show_ flags above treated null as matching
             // nothing. Example: null with IsKurzbeurteilungNVSichtbar true gives
             // VermittlungsartInt 0 but Show_Kurzbeurteilung false.
@@ -110,8 +128,8 @@
 
             returnValue.Verbleib = erg.AussagenVerbleib;
             // Verbleib is only tested for values 0 and 3, so for 1 or 2 it stays hidden. Value 3,
-            // with the three MV flags for Verbleib, Tätigkeit and Beginn true, is the only case
-            // where all three fields show.
+            // with the three MV flags for Verbleib, Tätigkeit and Beginn true and a Beginn date
+            // present, is the only case where all three fields show.
             returnValue.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
                         || (IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
             returnValue.Tätigkeit = erg.Taetigkeit;
@@ -121,9 +139,7 @@
                         || (IsTätigkeitSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
                         || (IsTätigkeitSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
             returnValue.Beginn = erg.VermittlungWirksamAb;
-            returnValue.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                        || (IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                        || (IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
+            returnValue.Show_Beginn = IsBeginnAnzeigbar(erg.Vermittlungsart, erg.VermittlungWirksamAb);
             // The fallback to 0 matches the other mappers, keeping the text and the integer
             // consistent across record kinds.
             returnValue.VermittlungsartInt = erg.Vermittlungsart ?? 0;
@@ -185,11 +201,9 @@
             returnValue.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
                         || (IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
             returnValue.Beginn = erg.VermittlungWirksamAb;
-            // Beginn checks its own AV, BV and MV flags, independent of the Verbleib flags used
-            // just above.
-            returnValue.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                        || (IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                        || (IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
+            // Beginn checks its own date and its own AV, BV and MV flags, independent of the
+            // Verbleib flags used just above.
+            returnValue.Show_Beginn = IsBeginnAnzeigbar(erg.Vermittlungsart, erg.VermittlungWirksamAb);
             returnValue.VermittlungsartInt = erg.Vermittlungsart ?? 0;
             returnValue.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
 
@@ -245,10 +259,8 @@
                            || (IsTätigkeitSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
             returnValue.Beginn = erg.VermittlungWirksamAb;
             // For value 2, Tätigkeit and Beginn are decided by separate BV flags, so one can be
-            // shown while the other is hidden.
-            returnValue.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                        || (IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                        || (IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3);
+            // shown while the other is hidden. A missing date hides Beginn only.
+            returnValue.Show_Beginn = IsBeginnAnzeigbar(erg.Vermittlungsart, erg.VermittlungWirksamAb);
             returnValue.VermittlungsartInt = erg.Vermittlungsart ?? 0;
             returnValue.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
 
